Reading an icon's template attributes repeats the same fetch, null check and integer parse once each for left, top, width, height and state. The repetition buries which attribute feeds which field and invites copy slips when an attribute is added. The rule for optional numbers should be stated once, with no change in behaviour: absent attributes leave the field alone, and malformed values still throw to the caller.

In the icon's onTemplateData the name is taken straight from the ico attribute, and then five numeric attributes go through the same routine: fetch the string into a shared txt variable, test it for null, and if it is present hand it to Int32.Parse and store the result. That is five lines per attribute, and the only things that vary are the attribute name and the target field. Because txt is reused throughout, a copied block with a forgotten rename would compile cleanly and quietly put one attribute's number into another's field.

I want the rule for an optional integer to exist once, so that onTemplateData reads as five assignments pairing a field with its attribute. A small private static helper, readInt, does this. It takes the reader, the attribute name and the value the field holds now, and returns either the parsed number or that held value. I could have it return a plain 0 for an absent attribute, which is shorter to call, but the present code does not assign 0 in that case; it does not assign at all. The two differ if the same object ever reads a second element. Callers probably use a fresh icon for each element, yet passing the current value costs one argument and leaves nothing to check.

The failure cases need the same care. The present test is only for null, not for an empty string, so left="" reaches Int32.Parse and throws a FormatException. It would be tempting to treat empty as absent while consolidating, but that would turn a rejected template into an accepted one, so the helper tests for null alone. It also catches nothing, so the exception still travels to the caller. The attributes stay in the order left, top, width, height, state, which means a bad width still leaves left and top already set and height and state untouched.

Take an element with left="12" and state="2" and no other numbers. Today myLeft becomes 12, myState becomes 2, and the assignments to myTop, myWidth and myHeight are skipped. With the helper, myLeft and myState get the same 12 and 2, while the other three are assigned the values they already hold. For width="30px", Int32.Parse throws a FormatException today, and it throws the same one from inside readInt afterwards.

The signature of onTemplateData stays as it is, which matters because the popup code also creates icons and calls this method with its reader. The helper is private to the icon class, so nothing else can come to depend on it. A test should pin down three things: all five attributes present with distinct numbers, so that a swapped pairing shows up; some attributes absent, with their fields left as they were; and an empty or non-numeric value throwing out of onTemplateData.

@@ -46,31 +46,11 @@
         public void onTemplateData( XmlReader _xml )
         {
             myIconName = _xml.GetAttribute( "ico" );
-            string txt = _xml.GetAttribute("left");
-            if ( txt != null )
-            {
-                myLeft = Int32.Parse(txt);
-            }
-            txt = _xml.GetAttribute("top");
-            if ( txt != null )
-            {
-                myTop = Int32.Parse(txt);
-            }
-            txt = _xml.GetAttribute("width");
-            if ( txt != null )
-            {
-                myWidth = Int32.Parse(txt);
-            }
-            txt = _xml.GetAttribute("height");
-            if ( txt != null )
-            {
-                myHeight = Int32.Parse(txt);
-            }
-            txt = _xml.GetAttribute("state");
-            if ( txt != null )
-            {
-                myState = Int32.Parse(txt);
-            }
+            myLeft = readInt( _xml, "left", myLeft );
+            myTop = readInt( _xml, "top", myTop );
+            myWidth = readInt( _xml, "width", myWidth );
+            myHeight = readInt( _xml, "height", myHeight );
+            myState = readInt( _xml, "state", myState );
         }
 
         /// <summary>
@@ -131,6 +111,15 @@
                 CLog.logError( "1: " + ex.Message );
             }
             return icon;
+        }
+
+        /// <summary>
+        /// Returns _current when the attribute is absent; an empty or non-numeric value throws.
+        /// </summary>
+        private static int readInt( XmlReader _xml, string _name, int _current )
+        {
+            string txt = _xml.GetAttribute( _name );
+            return txt != null ? Int32.Parse( txt ) : _current;
         }
     }
 
